When the highlight leaves a tree item, the item should look as it did before it was highlighted. Today it always becomes transparent, so an item with its own solid background, whether set directly, bound or supplied by a style, loses it after the first highlight. If the highlight brush is not a solid colour, turning ShowBackground off has no effect at all, and the item stays painted and tracked. Please make every highlighted item get its own background back, whatever kind of brush MouseTouchBrush holds. Which item is highlighted, and in which brush, should otherwise stay the same.

The behaviour keeps one highlight moving between items. Index 0 of `_LastItems` is the painted one, and painting means assigning `Background` directly. When the highlight moves on or is switched off, the code assigns a fresh transparent `SolidColorBrush`. Nothing records what the item had before, so transparent is a guess that only suits items that were transparent to begin with.

The entry condition makes that guess visible. It accepts any item whose `Background` is a `SolidColorBrush`, not only a transparent one, so a light grey item is a legitimate participant. Take A with a local LightGray background and the default White touch brush. Turning A on makes it White; turning A off makes it Transparent. LightGray is gone for good after one pass. With the new lines the same sequence gives White and then LightGray.

The same condition causes the second fault, because it guards both directions of the flag. `MouseTouchBrush` is typed as `Brush`, so a `LinearGradientBrush` is a valid value. Once A is painted with a gradient, its `Background` is no longer a `SolidColorBrush`, and turning the flag off fails the check and does nothing. A stays painted and stays at index 0, which contradicts the comment on the list saying that items stay only until their flag turns false.

That stale entry then does more harm. With the list still at [A], turning on B, which uses White, makes A transparent and gives [B, A]. Turning B off removes it and passes the highlight to the new first item, which is A, although A's flag is false. Under the new lines A leaves the list when its flag goes off, so B starts from an empty list and nothing is left to receive the highlight afterwards.

For the condition, I still want solid backgrounds only when an item first asks for the highlight, because that is the present rule and widening it would highlight items that are ignored today. What has to change is that an item already in the list is let through whatever its current brush is. Adding a `_LastItems.Contains(t)` alternative does this. An item being turned on should not already be listed, since listed items are now always removed when their flag clears, so the alternative only matters on the way off.

For the memory, one static field is enough. Every path that paints an item puts it at index 0, and the previous holder is released first, so there is never more than one painted item. A dictionary keyed by item, or another attached property, would allow several saved values that can never exist together, and a dictionary would hold further references to items. The order matters, though: the old first item has to be restored before the new one is painted, or the saved value would be overwritten. I state that on the helper.

Saving just the brush would be the obvious shortcut, but it is not quite right. If the background comes from a style, writing the brush back leaves a local value that outranks the style, so later style changes or triggers on `Background` no longer show. Today's transparent assignment already has that effect. So when `ReadLocalValue` returns `UnsetValue` I remember exactly that, and restoring means `ClearValue`, which lets the style supply the value again.

A local binding needs care too. Assigning a brush over a one-way binding removes it, and a binding expression that has already been attached cannot simply be set again. I therefore keep the `BindingBase` and reapply it with `SetBinding`, which needs the `System.Windows.Data` import. I test the local value first and only then ask for the binding, so that a binding supplied by a style is not turned into a local one. For any other local value, including a dynamic resource reference, I keep the effective brush. That preserves the look but not the live resource link, which the present code loses as well.

`SetCurrentValue` is another candidate, since it paints without replacing the value source. It still needs a dependable way to undo the paint, and its interaction with local values and bindings is subtler than what is needed here. An explicit save and restore is easier to follow and to check.

When the highlight passes to the next listed item, that item goes through the same painting helper, so its own background is saved at that moment and comes back when its turn ends. The brush it receives still comes from the cleared item `d`, as the existing comment says. That choice may be debatable, but it concerns which colour is shown and not what is left behind, so I keep it.

One consequence is worth knowing. An item whose style sometimes supplies a non-solid background could be highlighted while its leftover local transparent value hid that style. Now the style value returns, so such an item is refused while the non-solid brush is in effect, exactly as it would be the first time. Items that start out with a local transparent brush end transparent as before, and the brush they get back is their own instance. If other code changes `Background` while an item is highlighted, the restore overwrites it, as the transparent assignment does now.

Tests should run on an STA thread and start with an empty list, as the state is static. They should pin down a LightGray item returning to LightGray both when its flag clears and when another item takes over; a style-supplied background leaving `ReadLocalValue` at `UnsetValue` afterwards; a bound background still following its source; and a gradient touch brush being released. A further case should turn A on and off with a gradient, then B on and off, and check that A is not painted again. The handover from [B, A] to [A] should also be covered, with A's own background returning last.

@@ -2,14 +2,15 @@
  * Moves a single highlight between TreeViewItems, across all trees, as each item's attached
  * ShowBackground flag turns on and off. A static list shared by every item records the flagged
  * items, with index 0 being the one painted in MouseTouchBrush. Turning the flag on paints the
- * item and makes the old first item transparent, unless the item is already first or is the Parent
- * of the last-listed item. Turning it off removes the item and, if it was first, paints the new
- * first item.
+ * item and gives the old first item its own Background back, unless the item is already first or
+ * is the Parent of the last-listed item. Turning it off removes the item and, if it was first,
+ * gives it its own Background back and paints the new first item.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace MiveDor.Cashier.UI.Behavior
@@ -55,11 +56,64 @@
         /// turns false.
         /// </summary>
         static List<TreeViewItem> _LastItems = new List<TreeViewItem>();
+
+        /// <summary>
+        /// What the Background of the highlighted item held before it was painted: a BindingBase,
+        /// a Brush, or UnsetValue when the item had no local value.
+        /// </summary>
+        static object _OwnBackground;
+
+        /// <summary>
+        /// Remembers the item's own Background and paints the item. Only one item is painted at a
+        /// time, so the previous one must be restored before this is called.
+        /// </summary>
+        private static void PaintItem(TreeViewItem item, Brush brush)
+        {
+            object local = item.ReadLocalValue(Control.BackgroundProperty);
+            if (local is BindingExpressionBase)
+            {
+                // An attached expression cannot be set again, so the binding itself is kept.
+                _OwnBackground = BindingOperations.GetBindingBase(item, Control.BackgroundProperty);
+            }
+            else if (local == DependencyProperty.UnsetValue)
+            {
+                _OwnBackground = local;
+            }
+            else
+            {
+                _OwnBackground = item.Background;
+            }
+            item.Background = brush;
+        }
+
+        /// <summary>
+        /// Gives the painted item back the Background that PaintItem remembered.
+        /// </summary>
+        private static void RestoreItem(TreeViewItem item)
+        {
+            if (_OwnBackground is BindingBase binding)
+            {
+                item.SetBinding(Control.BackgroundProperty, binding);
+            }
+            else if (_OwnBackground == DependencyProperty.UnsetValue)
+            {
+                // The value came from a style or the default, which applies again once cleared.
+                item.ClearValue(Control.BackgroundProperty);
+            }
+            else
+            {
+                item.Background = (Brush)_OwnBackground;
+            }
+            _OwnBackground = null;
+        }
+
         private static void OnShowBackground(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only TreeViewItems whose Background is a SolidColorBrush are handled; a change on
-            // any other element is ignored.
-            if (d is TreeViewItem t && (e.NewValue is bool) && t.Background is SolidColorBrush)
+            // Only TreeViewItems whose Background is a SolidColorBrush can enter the list. A listed
+            // item is always handled, since MouseTouchBrush may have painted it with another kind
+            // of brush. A change on any other element is ignored.
+            if (d is TreeViewItem t && (e.NewValue is bool)
+                && (t.Background is SolidColorBrush || _LastItems.Contains(t)))
             {
                 if ((bool)e.NewValue)
                 {
@@ -67,15 +121,15 @@
                     // becoming index 0.
                     if (_LastItems.Count == 0)
                     {
-                        t.Background = GetMouseTouchBrush(d);
+                        PaintItem(t, GetMouseTouchBrush(d));
                     }
                     else if (_LastItems.Last().Parent != t && t != _LastItems[0])
                     {
-                        // For example, with list [A], turning B on makes A transparent, paints B
-                        // and gives [B, A]. When neither condition holds, nothing is repainted,
-                        // but the item is still appended if absent.
-                        _LastItems[0].Background = new SolidColorBrush(Colors.Transparent);
-                        t.Background = GetMouseTouchBrush(d);
+                        // For example, with list [A], turning B on restores A's own Background,
+                        // paints B and gives [B, A]. Otherwise nothing is repainted, but the item
+                        // is still appended if absent.
+                        RestoreItem(_LastItems[0]);
+                        PaintItem(t, GetMouseTouchBrush(d));
                         _LastItems.Insert(0, t);
                     }
 
@@ -90,13 +144,13 @@
                     // to the new first item.
                     if (_LastItems.FirstOrDefault() == t)
                     {
-                        t.Background = new SolidColorBrush(Colors.Transparent);
+                        RestoreItem(t);
                         _LastItems.Remove(t);
                         if (_LastItems.Count > 0)
                         {
                             // The brush is taken from the cleared item d, not from the item that
                             // now receives it.
-                            _LastItems[0].Background = GetMouseTouchBrush(d);
+                            PaintItem(_LastItems[0], GetMouseTouchBrush(d));
                         }
                     }
                     else
